The first-recharge reward window only works with exactly eight rewards and at least eight slots. The reward table is hard-coded in a private two-dimensional array, and both the display loop and the claim loop count to a literal 8. A shorter table or a prefab with fewer slots throws an out-of-range error, and unused slots cannot be hidden. The reward list should be editable per prefab, with the same eight rows as the default. Slots without a reward should be hidden, unusable rows skipped, and a claim should pay exactly what the window shows.

Today the rewards live in `loopSignReward`, a private `int[,]` of eight `{goods index, amount}` rows. Two loops use it. `fullRewardDataHandle` walks `i` from 0 to 7 and hands each row to `showGoodsInfo`, which writes into `ShowGoodImg[i]`, `ShowGoodName[i]` and `ShowsGoodNum[i]`. `GetButtonHandle` walks the same eight rows and passes each to `addBag`. The count 8 is written into both loops. It is not taken from the table or from the three slot arrays.

This causes three problems. Changing the offer means editing code, because the table is private and not serialized, so a designer cannot adjust it on the prefab. If the table ever has fewer than eight rows, both loops index past the end of the array and throw. If a prefab has fewer than eight slot widgets in any of the three inspector arrays, `showGoodsInfo` throws in `Start`, so the window never finishes setting up. There is also no way to show fewer rewards than there are slots; leftover widgets keep whatever the prefab put in them.

A smaller problem is the goods index itself. `addBag` handles indices 0 to 17 and ignores any other index. `showGoodsInfo`, however, looks up `GameReadyControler.CurGoodsSpriteName[goodsIndex]` and `CurGoodsShowName[goodsIndex]` with no check, so a bad index probably fails there before the claim is ever reached. Display and payout should agree about which rows count.

I want a serializable reward row with `goodsIndex` and `goodsNum`, and a public array of those rows that Unity stores on the prefab. Its field initializer holds the same eight rows as today: {1,3}, {7,3}, {8,3}, {9,3}, {13,88}, {14,8888}, {2,6} and {12,1}. Unity keeps the initializer value when a prefab has no stored data for a new field, so existing prefabs get the current offer unchanged. Nothing about `GlobalGameDate` or its save calls changes, so stored progress is untouched.

I considered a lighter fix: keep the `int[,]` and replace the literal 8 with `loopSignReward.GetLength(0)`. That prevents the out-of-range error on the table side only. It still ignores the slot count, still cannot hide slots, and still requires code edits because Unity does not serialize multidimensional arrays. Two parallel `int[]` arrays would serialize, but they can drift to different lengths, which brings back the same indexing hazard. A small row class avoids both issues, and the extra type stays nested inside `GameFirstFlush` so nothing else in the program sees a new global name.

The central idea is one list of shown rewards, built once in `fullRewardDataHandle`, which both display and claim use. It is filled from the reward array in order. A row is skipped if its index is outside 0 to 17. It is also skipped if it is not a pet and its amount is not positive, since `addBag` ignores the amount for pets 15 to 17 but a zero or negative amount elsewhere would show "+0" or take goods away. Filling stops once the list reaches the slot count. The slot count is the smallest length of `ShowGoodImg`, `ShowGoodName` and `ShowsGoodNum`, so a prefab with mismatched arrays can no longer index past the shortest one.

`GetButtonHandle` then loops over that list instead of the raw table. That is the "pay what is shown" rule: rows dropped for being invalid or for not fitting are neither shown nor paid. With today's data this makes no difference, because all eight rows are valid and fit eight slots.

For slots beyond the list, I deactivate the three widgets' game objects with `SetActive(false)`, so unused slots disappear instead of showing prefab placeholders. Slots that get a reward keep going through `showGoodsInfo` unchanged.

There is one edge case in the claim: an empty shown list. If every row is invalid, or the array is emptied on a prefab, the old code would still clear `curryWeekIsFlush`, save it and close. That spends the player's one claim on nothing. I add a return right after the existing flag check when nothing is shown, so the flag stays at 1 for a later build with a working list. The existing comment explains that one setting of the flag pays out once, and that still holds because the clear-and-save path is unchanged.

Two examples. Take a prefab whose list has five valid rows and whose slot arrays hold eight widgets. Today this cannot happen, because the table is fixed; a five-row `int[,]` would throw at `loopSignReward[5, 0]`. With the new lines, slots 0 to 4 show the five rewards, slots 5 to 7 are deactivated, and a claim calls `addBag` five times. Now take the default list on a prefab where `ShowsGoodNum` has only six labels. Today `showGoodsInfo(6, ...)` throws on `ShowsGoodNum[6]`. With the new lines the slot count is 6, only {1,3} through {14,8888} are shown and paid, and nothing throws.

A row like {20, 5} is also skipped now. Today it would reach `CurGoodsSpriteName[20]`, which probably is out of range. A pet row like {16, 0} is kept, because `addBag` gives pets their fixed effect regardless of the amount.

Comments need updating too. The file header says "a fixed list of eight rewards" and that a claim passes "each loopSignReward row" to `addBag`, and neither is true after the change, so I rewrite it to describe the configurable list, the hidden slots and the shown-only payout. The example comment in `GetButtonHandle` ({7, 3} adds 3 to `GameMoneyGood[1]`) is still correct and stays, with "row" changed to "shown reward". In `addBag` I note that out-of-range indices no longer arrive from a claim, since they are filtered before display. The week-number logic and the button sprite logic in `fullRewardDataHandle` and `Update` are untouched.

For callers, the type name, the public `MapControler` field set by `GameMapControler`, `Close`, `GetButtonHandle` and `RechargeButtonHandle` all keep their signatures. The removed `loopSignReward` was private, so nothing outside depends on it. The new public `rewardList` field and the nested row class are the only additions anyone can see, and they appear only in the inspector.

A test should check the following. The default list on an eight-slot window shows the same eight rows and pays the same counters as before. A five-row list hides three slots and pays five rows. Mismatched slot-array lengths cap at the shortest. An out-of-range index or a non-positive non-pet amount is skipped in both display and payout. An empty shown list leaves `curryWeekIsFlush` at 1 after a click.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed list of eight rewards and lets the player claim them while
- * GlobalGameDate.curryWeekIsFlush is 1. Start wires the buttons and fills the reward slots. A
- * claim passes each loopSignReward row through addBag into the GlobalGameDate counters, then
- * saves, clears the flag and closes. Close defers the destroy to frame end and resets MapControler
- * when one is set.
+ * Shows the rewards listed in rewardList, up to the number of reward slots, and lets the player
+ * claim them while GlobalGameDate.curryWeekIsFlush is 1. Start wires the buttons and fills the
+ * reward slots; rows with an unknown goods index or a non-positive amount are skipped and slots
+ * left without a reward are hidden. A claim passes each shown reward through addBag into the
+ * GlobalGameDate counters, then saves, clears the flag and closes. Close defers the destroy to
+ * frame end and resets MapControler when one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,42 @@
 	[HideInInspector]
 	public GameMapControler MapControler ;
 	
-	//set the reward goods
-	int[,] loopSignReward = new int[,]{ { 1, 3 } , { 7, 3 } , { 8, 3 } , { 9, 3 } , { 13, 88 } , { 14, 8888 } , { 2, 6 } , { 12, 1 } };
+	//one reward row: the goods index read by addBag and the amount added
+	[Serializable]
+	public class FlushReward
+	{
+		public int goodsIndex ;
+
+		public int goodsNum ;
+
+		public FlushReward()
+		{
+		}
+
+		public FlushReward( int index , int num )
+		{
+			goodsIndex = index ;
+			goodsNum = num ;
+		}
+	}
+
+	//set the reward goods; prefabs that do not set the list get these eight rows
+	public FlushReward[] rewardList = new FlushReward[]{
+		new FlushReward( 1 , 3 ) ,
+		new FlushReward( 7 , 3 ) ,
+		new FlushReward( 8 , 3 ) ,
+		new FlushReward( 9 , 3 ) ,
+		new FlushReward( 13 , 88 ) ,
+		new FlushReward( 14 , 8888 ) ,
+		new FlushReward( 2 , 6 ) ,
+		new FlushReward( 12 , 1 )
+	};
+
+	//highest goods index that addBag knows
+	private const int MaxGoodsIndex = 17 ;
+
+	//the rewards that are on screen; a claim pays exactly these
+	private List<FlushReward> shownRewards = new List<FlushReward>() ;
 	
 
 	// Use this for initialization
@@ -67,11 +102,18 @@
 			return ;
 		}
 		
-		// Each row is {goods index, amount}. For example, {7, 3} adds 3 to GameMoneyGood[1].
-		for( int i = 0 ; i < 8 ; i++)
-		{
-			int goodsIndex = loopSignReward[i , 0] ;
-			int goodsNum = loopSignReward[i , 1] ;
+		// With nothing on screen there is nothing to pay, so the flag is kept for a later,
+		// filled list instead of being spent on an empty claim.
+		if( shownRewards.Count == 0)
+		{
+			return ;
+		}
+		
+		// Each shown reward is {goods index, amount}. For example, {7, 3} adds 3 to GameMoneyGood[1].
+		for( int i = 0 ; i < shownRewards.Count ; i++)
+		{
+			int goodsIndex = shownRewards[i].goodsIndex ;
+			int goodsNum = shownRewards[i].goodsNum ;
 			
 			addBag( goodsIndex , goodsNum) ;
 		}
@@ -99,7 +141,8 @@
 	private void addBag( int goodsIndex , int goodsNum)
 	{
 		// Index ranges pick the target: 0-5 GameGood, 6-9 GameMoneyGood, 10-12 GameEnergyGood, 13
-		// crystal, 14 gold and 15-17 pets. Any other index changes nothing.
+		// crystal, 14 gold and 15-17 pets. Any other index changes nothing; such rows are already
+		// skipped before display, so a claim never passes one here.
 		if( goodsIndex >= 0 && goodsIndex <= 5)
 		{
 			GlobalGameDate.GameGood[ goodsIndex ] += goodsNum ;
@@ -163,12 +206,22 @@
 	
 	private void fullRewardDataHandle()
 	{
-		for( int i = 0 ; i < 8 ; i++)
-		{
-			int goodsIndex = loopSignReward[i , 0] ;
-			int goodsNum = loopSignReward[i , 1] ;
-			
-			showGoodsInfo( i , goodsIndex , goodsNum) ;
+		int slotCount = getSlotCount () ;
+		
+		collectShownRewards ( slotCount ) ;
+		
+		// Slots past the shown rewards are hidden instead of keeping their prefab content.
+		for( int i = 0 ; i < slotCount ; i++)
+		{
+			if( i < shownRewards.Count)
+			{
+				int goodsIndex = shownRewards[i].goodsIndex ;
+				int goodsNum = shownRewards[i].goodsNum ;
+				
+				showGoodsInfo( i , goodsIndex , goodsNum) ;
+			}else {
+				hideGoodsSlot( i ) ;
+			}
 		}
 		
 		// Week 1 starts on January 1 and weeks begin on Monday. When the flag is 0 and
@@ -188,6 +241,49 @@
 			getButtonBG.spriteName = "rewardGr";
 		}
 	}
+	
+	/*a slot needs an image, a name and a number, so the shortest
+	*	of the three arrays decides how many rewards fit
+	**/ 
+	private int getSlotCount()
+	{
+		int count = ShowGoodImg.Length ;
+		count = Mathf.Min( count , ShowGoodName.Length ) ;
+		count = Mathf.Min( count , ShowsGoodNum.Length ) ;
+		return count ;
+	}
+	
+	/*take the usable rows of rewardList in order until the
+	*	slots are full; only these are shown and paid
+	**/ 
+	private void collectShownRewards( int slotCount )
+	{
+		shownRewards.Clear() ;
+		
+		for( int i = 0 ; i < rewardList.Length && shownRewards.Count < slotCount ; i++)
+		{
+			if( isValidReward( rewardList[i] ))
+			{
+				shownRewards.Add( rewardList[i] ) ;
+			}
+		}
+	}
+	
+	private bool isValidReward( FlushReward reward )
+	{
+		if( reward.goodsIndex < 0 || reward.goodsIndex > MaxGoodsIndex)
+		{
+			return false ;
+		}
+		
+		// Pets 15-17 ignore the amount in addBag, every other goods needs a positive one
+		if( reward.goodsIndex > 14)
+		{
+			return true ;
+		}
+		
+		return reward.goodsNum > 0 ;
+	}
 
 
 	void Update () 
@@ -210,6 +306,13 @@
 		ShowGoodName[index].text = GameReadyControler.CurGoodsShowName[goodsIndex] ;
 		ShowsGoodNum[index].text = "+" + num ;
 	}
+	
+	private void hideGoodsSlot( int index )
+	{
+		ShowGoodImg[index].gameObject.SetActive( false ) ;
+		ShowGoodName[index].gameObject.SetActive( false ) ;
+		ShowsGoodNum[index].gameObject.SetActive( false ) ;
+	}
 
 
 	public void StartAnimOver( GameObject AnimCobj)
